The music tests for the background manager look at the volume mostly when a fade or duck begins and after it should be over. A fade that jumps straight to its target, ignores the length it is given, or a muted session that becomes audible for a moment would pass today. I want the tests to follow the volume while fades, long ducks and spin-end fade-outs are running, for more than one length, and to confirm that music recovers and fades when the bonus and free-spin music are unassigned. Every existing check must keep its strength.

The music tests run the component against a simulated clock and read volumes at chosen moments. For fades the moment is always the same: `FadeBGAudioToZero(1)` is called, the clock moves 1.05 seconds, and the volumes must be 0. That proves where the fade ends and that it ends in time. It says nothing about how it gets there, and for a fade the way there is the whole point, because a player hears the ramp and not the final number.

An example shows the hole. Suppose the manager sets both volumes to 0 the moment a one-second fade is requested. Under the present lines the read at 1.05 seconds gives 0 for `MusicVolume` and 0 for `SlotMusic.volume`, with the ambient sound stopped, and the test passes. With a read at 0.5 seconds as well, that manager gives 0 where a value strictly between 0 and 1 is required, and the test fails. A linear ramp would give about 0.5 there and pass.

The length argument is the second hole. Both fade calls in the fade test pass 1, so a manager that always takes one second satisfies them. Running the same body with 1 and 3 closes this. With 3, the inner read falls at 1.5 seconds, when a fixed one-second fade has already reached 0, so it is caught. The final read falls at 3.05 seconds, which keeps the same 0.05 second allowance that the one-second case has today.

I considered asserting the exact midpoint, 0.5, and decided against it. The tests call these operations fades but nothing in them promises a linear curve, and an eased fade would be just as correct. A strict range between silence and full volume catches the jump and the ignored length without fixing a curve nobody has asked for.

I also considered sampling on every frame and checking that the volume never moves the wrong way. Each `RunFor` call probably advances whole frames, so many small steps could drift from the nominal total, and the 0.05 second allowance is small. Two steps per fade keep that drift low. The small helper therefore takes explicit step lengths and returns the pair of volumes after each one, which lets each test choose where to look.

The helper returns both the manager's `MusicVolume` and the volume of `SlotMusic`, because they are separate values that could part ways. At the end of the fade down both are compared already, but after the fade up only `MusicVolume` is. Comparing the pair at both ends means a manager that reports 1 while its slot source stays quiet no longer gets through.

The existing test covers fades and ducks in one method. Parameterising it as it stands would repeat the duck timings for no benefit, so I split it. The fade half becomes the parameterised test and the duck half keeps its own method with its calls, waits and expectations as they are. The duck half then starts from a new manager rather than one that has just faded back up. That should be equivalent, since an unmuted manager probably starts at full volume.

A long duck needs the same attention to length. The present duck test uses four seconds as its only long sound, so a manager that always ducks for four seconds passes. I add a test for lengths 4 and 6 that reads halfway through, a quarter second before the end, and 1.1 seconds after it. For 6 those moments are 3, 5.75 and 7.1 seconds. A fixed four-second duck would be back at 1 by about 5.1 seconds, so the read at 5.75 would give 1 instead of 0.3.

I leave the shape of the return from a duck alone. The duck test establishes 0.3 just past four seconds and 1 about a second later, and I cannot tell from that whether the volume climbs or steps in between. Requiring a value partway would be a guess, so the new duck test only checks that the level holds and that full volume is back at 1.1 seconds after the end, which is the same allowance as today for the four-second case.

The muted test has the widest gap between its comment and its check. The comment says neither volume is raised over 5.1 seconds, yet both are read once, at the end. If the duck's return briefly set the volume to 1 and something silenced it again by then, the single read would still give 0 and 0. Sampling every quarter second for 21 steps, 5.25 seconds in all, requires the pair to be zero each time, so an audible spell of a quarter second or more is caught. Something shorter could still fall between two samples, and I accept that.

The spin-tied test waits 2.05 seconds after `SpinEnd` and expects the track to have stopped with `MusicVolume` at 0. Stopping the track at once would satisfy it. I split the wait into 1 and 1.05 seconds, and after the first part the alternate track must still be playing at a volume strictly between 0 and 1. The total wait is unchanged, so the limit on when the fade must be finished is as tight as before.

That test also ends as soon as the second spin starts `SlotMusic` at full volume. The second track's own fade-out is never run, so a manager that only fades the track it started first would pass. I carry the test on through a second `SpinEnd` with the same two reads. I stop there and do not start a third spin, because which track follows is a question about rotation and not about fading.

The test with no bonus or free-spin music checks that the duck lowers the slot music to 0.3, then finishes without moving the clock. Any later work that touches the two null sources, such as bringing the volume back, is therefore never reached. Letting 5.1 seconds pass and expecting 1, then fading to zero over one second, covers that. It relies on the manager tolerating the missing sources there too, which is what the test's name promises.

The description at the top of the class says timed behaviour is checked by moving to just past each length. That stops being the full story, so it has to mention the reads inside a fade or duck as well. Nothing outside the tests changes. If one of the new reads fails, the first thing to check is whether the manager really fades as its tests describe, before anyone thinks of widening a range.

@@ -3,7 +3,8 @@
  * screen, scales its sprite to the screen, and runs slot, ambient, bonus and free-spin music with
  * fades and ducking. Each test builds a new manager with Background and then runs one frame so the
  * component has started before the calls under test. Timed behaviour is checked by moving the test
- * runtime with RunFor to just past each fade or duck length.
+ * runtime with RunFor, both to a point inside a fade or duck and to just past its length, so that
+ * a volume which jumps at once is caught as well as one which ends up wrong or late.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,31 @@
             return go;
         }
 
+        /// <summary>
+        /// Moves the runtime by each step in turn and returns the manager's volume and the slot
+        /// music's own volume after every step. Tests with a tight time limit pass few steps, as
+        /// each one may end on a slightly later frame.
+        /// </summary>
+        private static (float Music, float Slot)[] VolumesOver(BGManager bg, params float[] steps)
+        {
+            var volumes = new (float Music, float Slot)[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Runtime.RunFor(steps[i]);
+                volumes[i] = (bg.MusicVolume, bg.SlotMusic.volume);
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Checks that a fade between silence and full volume has begun and has not yet ended. The
+        /// exact value is left open, so the shape of the fade is not fixed here.
+        /// </summary>
+        private static void AssertUnderWay(float volume)
+        {
+            Assert.True(volume > 0f && volume < 1f, $"No fade is under way at volume {volume}.");
+        }
+
         [Fact]
         public void EachScreenShowsOnlyItsElementsAndItsBackgroundAndTheBackgroundScalesToTheScreen()
         {
@@ -96,6 +122,12 @@
             Assert.True(bg.AmbientSound.isPlaying);
             bg.DuckBGAudio(4);
             Assert.Equal(0.3f, bg.SlotMusic.volume);
+            // The return from the duck and a whole fade also run without the two sources.
+            Runtime.RunFor(5.1f);
+            Assert.Equal(1f, bg.SlotMusic.volume);
+            bg.FadeBGAudioToZero(1);
+            Runtime.RunFor(1.05f);
+            Assert.Equal((0f, false), (bg.SlotMusic.volume, bg.AmbientSound.isPlaying));
         }
 
         [Fact]
@@ -170,9 +202,12 @@
             Assert.True(first.isPlaying);
             Assert.Equal(1f, first.volume);
             bg.SpinEnd();
-            // SpinEnd fades out over about two seconds. At 2.05 seconds the track has stopped and
-            // MusicVolume is 0.
-            Runtime.RunFor(2.05f);
+            // SpinEnd fades out over about two seconds. One second in, the track still plays at a
+            // lowered volume. At 2.05 seconds it has stopped and MusicVolume is 0.
+            Runtime.RunFor(1f);
+            Assert.True(first.isPlaying);
+            AssertUnderWay(first.volume);
+            Runtime.RunFor(1.05f);
             Assert.False(first.isPlaying);
             Assert.Equal(0f, bg.MusicVolume);
 
@@ -180,21 +215,47 @@
             // The next spin moves on to SlotMusic at volume 1.
             Assert.True(bg.SlotMusic.isPlaying);
             Assert.Equal(1f, bg.SlotMusic.volume);
-        }
-
-        [Fact]
-        public void MusicFadesAndDucksForLongSoundsThenComesBack()
-        {
-            BGManager bg = Background();
-            Runtime.RunFrames(1);
-            // Fading to zero over one second also stops the ambient sound, and fading back to one
-            // restarts it.
-            bg.FadeBGAudioToZero(1);
+
+            // The second track fades out in the same way as the first.
+            bg.SpinEnd();
+            Runtime.RunFor(1f);
+            Assert.True(bg.SlotMusic.isPlaying);
+            AssertUnderWay(bg.SlotMusic.volume);
             Runtime.RunFor(1.05f);
-            Assert.Equal((0f, 0f, false), (bg.MusicVolume, bg.SlotMusic.volume, bg.AmbientSound.isPlaying));
-            bg.FadeBGAudioToOne(1);
-            Runtime.RunFor(1.05f);
-            Assert.Equal((1f, true), (bg.MusicVolume, bg.AmbientSound.isPlaying));
+            Assert.False(bg.SlotMusic.isPlaying);
+            Assert.Equal(0f, bg.MusicVolume);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MusicFadesOverTheGivenSecondsAndTheAmbientSoundStopsAndRestarts(int seconds)
+        {
+            BGManager bg = Background();
+            Runtime.RunFrames(1);
+            // Halfway through, both volumes are on their way. A fade that always took one second
+            // would already be over at that point of the three-second case.
+            bg.FadeBGAudioToZero(seconds);
+            (float Music, float Slot)[] down = VolumesOver(bg, seconds / 2f, seconds / 2f + 0.05f);
+            AssertUnderWay(down[0].Music);
+            AssertUnderWay(down[0].Slot);
+            // Fading to zero also stops the ambient sound, and fading back to one restarts it.
+            Assert.Equal((0f, 0f), down[1]);
+            Assert.False(bg.AmbientSound.isPlaying);
+
+            bg.FadeBGAudioToOne(seconds);
+            (float Music, float Slot)[] up = VolumesOver(bg, seconds / 2f, seconds / 2f + 0.05f);
+            AssertUnderWay(up[0].Music);
+            AssertUnderWay(up[0].Slot);
+            Assert.Equal((1f, 1f), up[1]);
+            Assert.True(bg.AmbientSound.isPlaying);
+        }
+
+        [Fact]
+        public void MusicDucksForLongSoundsThenComesBack()
+        {
+            BGManager bg = Background();
+            Runtime.RunFrames(1);
 
             // A 2-second duck leaves the volume at 1, while a 4-second duck drops it to 0.3. The
             // volume is still 0.3 just past 4 seconds and is back at 1 by about 5.1 seconds.
@@ -208,6 +269,21 @@
             Assert.Equal(1f, bg.MusicVolume);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ALongDuckHoldsBothVolumesForTheLengthOfTheSound(int seconds)
+        {
+            BGManager bg = Background();
+            Runtime.RunFrames(1);
+            bg.DuckBGAudio(seconds);
+            Assert.Equal((0.3f, 0.3f), (bg.MusicVolume, bg.SlotMusic.volume));
+            // The samples fall halfway through the sound, a quarter second before its end and 1.1
+            // seconds after it.
+            (float Music, float Slot)[] volumes = VolumesOver(bg, seconds / 2f, seconds / 2f - 0.25f, 1.35f);
+            Assert.Equal(new[] { (0.3f, 0.3f), (0.3f, 0.3f), (1f, 1f) }, volumes);
+        }
+
         [Fact]
         public void MutedMusicStaysSilentThroughFadesAndDucks()
         {
@@ -216,10 +292,10 @@
             Assert.Equal(0f, bg.MusicVolume);
             bg.FadeBGAudioToOne(1);
             bg.DuckBGAudio(4);
-            Runtime.RunFor(5.1f);
-            // A muted session starts at 0, and neither a fade up nor a duck raises either volume
-            // over 5.1 seconds.
-            Assert.Equal((0f, 0f), (bg.MusicVolume, bg.SlotMusic.volume));
+            // A muted session starts at 0, and neither a fade up nor a duck raises either volume at
+            // any quarter second of the 5.25 seconds that cover both.
+            (float Music, float Slot)[] volumes = VolumesOver(bg, Enumerable.Repeat(0.25f, 21).ToArray());
+            Assert.All(volumes, v => Assert.Equal((0f, 0f), v));
         }
     }
 }
